PicData does not belong to the picture that holds it. The array passed in stays shared with the caller, and the array read back is the same one again, so reusing a read buffer or altering returned bytes silently changes the stored image. A picture should keep the bytes it was given until PicData is assigned again, and arrays it hands out should be free to modify. Null must stay null. Code that needs only the size, a section of the image, or the bytes sent to a stream should not pay for a full copy. What serializers store must not change.

The class holds one picture, and the image bytes are the only part of it that can change behind its back. The PicData setter assigns the incoming reference to _PicData, and the getter returns that field directly. The comment on the field says so plainly: later changes to the caller's array, or to the returned array, change this picture's data.

The cause is that byte[] is a mutable reference type treated here as if it were a plain value. The ID is an int, and the names and the type are strings, so storing and returning those as given is harmless: nobody can alter a string through a second reference. The array is the exception, and it is also the payload that matters most. The fault is silent, because nothing throws when the bytes are overwritten; the picture simply ends up with a different image under the same ID and name.

A small case shows it. A caller has a buffer holding 1, 2, 3, assigns it to PicData, and then sets buffer[0] to 9 while loading the next image. Under the present accessors, reading PicData gives 9, 2, 3, although nobody has touched the picture. With a copy taken in the setter, the picture still gives 1, 2, 3. Two pictures filled one after the other from the same buffer are worse today: both point at one array, so both end up showing the second image.

The read side has the same hole. If the picture holds 1, 2, 3 and a consumer reads PicData and writes 0 into position 0 of what it received, the next reader gets 0, 2, 3. With a copy taken in the getter, the consumer changes its own array and the next reader gets 1, 2, 3. Copying only in the setter would cure the reused buffer but leave this second route open, so I want both ends covered.

One alternative the code suggests is to leave the accessors alone and rely on the existing comment, which already tells people to assign a new array. That comment sits on a private field, though, so callers looking at the property do not get it from their tooling, and it describes a trap instead of removing it. Another alternative is to change the property type to something read-only. That breaks any code that assigns or reads a byte[], so the type and the name of PicData have to stay.

The copying goes into one small private helper that returns null for null and a clone otherwise. The null case is important: the field starts null, and a picture without image data must still read back as null, not as an empty array, since a consumer may well treat the two differently. An empty array in turn stays an empty array. Clone on a byte array is enough, because the elements are plain bytes and there is nothing deeper to duplicate.

Copying on every read has a price. An innocent expression such as PicData.Length, or a loop that indexes PicData on each pass, now allocates the whole image each time it evaluates the property. Images can be large, so I do not want the safe behaviour to push people into wasting memory for simple questions. I therefore add three narrow ways in that never expose the private array as a return value: one for the length, one that fills part of a caller's buffer, and one that writes everything to a stream.

GetPicDataLength returns 0 when there is no data, so it does not separate a null picture from an empty one; its comment says that, and PicData itself still makes the distinction. I make it a method and not a property on purpose. Entities like this are probably filled or saved by code that walks public properties, and an additional property could be mistaken for a column. Methods stay out of that kind of mapping.

ReadPicData follows the shape of Stream.Read: a start position, a target buffer, a position in it, a maximum count, and the number of bytes actually copied as the result. For a picture holding 1, 2, 3, asking for 4 bytes from position 1 copies 2 and 3 and returns 2. Asking from position 3 returns 0, and so does any request with valid arguments on a picture without data. That suits somebody who wants the first few bytes, for example to compare the content with PicType, which the class itself does not check.

Its argument checks come before the look at the data, so a null buffer or a negative position or count fails the same way whether or not the picture has bytes. The subtraction of the start position from the length cannot overflow once negative positions are rejected. A buffer too small for the bytes to be copied, or a bad position in it, is left to Array.Copy, which already throws a suitable argument exception before moving anything.

WritePicDataTo hands the private array to Stream.Write, which only reads from it under the normal stream contract, so the bytes stay the picture's own. A stream class that kept or altered its input would break that contract, and I accept that instead of copying defensively there too, because avoiding the copy is the whole point of the method. It neither flushes nor closes the stream, and it writes nothing when the data is null. It needs System.IO.

Stored data is the next thing I check. The class is marked [Serializable], and its header comment notes that field-based serializers write the byte array with each instance. The field keeps its name and type and I add no other field, so those serializers see exactly the same members. The copying lives in the accessors and a static helper, which leave nothing behind in the instance.

Callers can notice two things. Each read of PicData gives a different array object, so a reference comparison between two reads is no longer true, and writing into a returned array no longer alters the picture. Code that relies on the latter has to assign the modified array back; whether any such code exists still has to be checked. Two comments also become false and need rewriting: the header's claim that every property stores and returns its field as given, and the note on the field that describes the sharing. The property gets its own remarks so the rule is stated where callers meet it.

Tests should pin down both directions: change the source array after assignment, change a returned array, and confirm the next read still gives the original bytes. They should also cover null staying null, an empty array staying empty, a partial read that runs past the end, a read starting exactly at the end, rejected arguments on a picture without data, and a stream receiving the same bytes that PicData returns. A round trip through a field-based serializer with the member names compared would guard the stored form.

@@ -1,11 +1,15 @@
 /*
- * Holds one picture: a numeric ID, a set of name strings, a type string and the image bytes. Every
- * property stores and returns its field as given, so all the name fields and PicType start null
- * and nothing checks that PicType matches the content of PicData. Because of [Serializable],
+ * Holds one picture: a numeric ID, a set of name strings, a type string and the image bytes. The
+ * ID, name and type properties store and return their fields as given, so all the name fields and
+ * PicType start null and nothing checks that PicType matches the content of PicData. PicData is
+ * copied when it is set and again when it is read, so the picture never shares its image bytes
+ * with a caller; GetPicDataLength, ReadPicData and WritePicDataTo give access to the bytes
+ * without copying the whole image. Because of [Serializable],
  * field-based serializers write the byte array and every name string with each instance, so each
  * stored copy carries the full image bytes.
  */
 using System;
+using System.IO;
 
 namespace Integration.Business.Intrument.Entity
 {
@@ -203,18 +207,88 @@
         }
 
         /// <summary>
-        /// The setter stores the array reference and the getter returns that same reference, so
-        /// later changes to the caller's array or to the returned array change this picture's data;
-        /// assign a new array to replace it.
+        /// This array belongs to the picture alone and must never be returned to a caller or taken
+        /// over from one; go through CopyBytes in both directions. It is null until PicData is set.
+        /// The field name is part of what field-based serializers store.
         /// </summary>
         private byte[] _PicData;
         /// <summary>
         /// 图片
         /// </summary>
+        /// <remarks>
+        /// Setting copies the given array and every read returns a new copy, so later changes to
+        /// either array do not reach this picture; assign a new array to replace the data. Null
+        /// stays null. Keep the result in a local variable when it is needed more than once, or use
+        /// GetPicDataLength, ReadPicData or WritePicDataTo, which do not copy the whole image.
+        /// </remarks>
         public byte[] PicData
         {
-            get { return _PicData; }
-            set { _PicData = value; }
+            get { return CopyBytes(_PicData); }
+            set { _PicData = CopyBytes(value); }
+        }
+
+        /// <summary>
+        /// Returns the number of image bytes without copying them. The result is 0 both for a
+        /// picture without data and for an empty array.
+        /// </summary>
+        public int GetPicDataLength()
+        {
+            return _PicData == null ? 0 : _PicData.Length;
+        }
+
+        /// <summary>
+        /// Copies a part of the image bytes into the caller's buffer.
+        /// </summary>
+        /// <param name="offset">Position of the first image byte to copy.</param>
+        /// <param name="buffer">Array that receives the bytes.</param>
+        /// <param name="bufferOffset">Position in the buffer where the bytes are placed.</param>
+        /// <param name="count">Largest number of bytes to copy.</param>
+        /// <returns>
+        /// The number of bytes copied; less than count when the image ends earlier, and 0 when
+        /// there is no data at or after offset.
+        /// </returns>
+        public int ReadPicData(int offset, byte[] buffer, int bufferOffset, int count)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            int available = GetPicDataLength() - offset;
+            if (available <= 0)
+            {
+                return 0;
+            }
+
+            int copied = Math.Min(available, count);
+            Array.Copy(_PicData, offset, buffer, bufferOffset, copied);
+            return copied;
+        }
+
+        /// <summary>
+        /// Writes all image bytes to the stream at its current position. Nothing is written when
+        /// the picture has no data. The stream is neither flushed nor closed.
+        /// </summary>
+        /// <param name="stream">Stream that receives the bytes.</param>
+        public void WritePicDataTo(Stream stream)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+
+            if (_PicData != null)
+            {
+                stream.Write(_PicData, 0, _PicData.Length);
+            }
         }
 
         /// <summary>
@@ -227,5 +301,19 @@
             get { return _PicINDName; }
             set { _PicINDName = value; }
         }
+
+        /// <summary>
+        /// Returns a separate array with the same bytes, or null when there is no array. An empty
+        /// array gives an empty array, so callers can still tell it from null.
+        /// </summary>
+        private static byte[] CopyBytes(byte[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return (byte[])source.Clone();
+        }
     }
 }
